The data point list can only grow or be emptied completely. To drop one point, or every point of a device that is no longer polled, a caller has to clear everything and add the rest again. Let a caller take out a single point by its ID and be told whether it was there, and take out all points of one device address and be told how many went. Remaining points keep their order, move down to close gaps, and stay findable by position, ID and region key. A point refused as a duplicate must no longer stay behind in the list.

The container keeps its entries in one list and two dictionaries that hold positions into that list, one keyed by ID and one by a string made from device address, region and object number. The header comment states the bargain behind this openly: entries are never removed one at a time, so stored positions stay valid. Clear is the only way anything leaves, and it empties the list and both dictionaries together.

That is a real gap for a tester. The form holds one of these lists, fills it through Add, empties it through Clear, and looks points up by address, region and object number when a poll response comes in. If one device should go away while the others stay, the only route today is Clear followed by adding every surviving point again. That is probably tolerable for a handful of points, but it pushes bookkeeping onto the caller that belongs in here.

The two natural units of removal follow from the two things entries are identified by. A point has an ID, so taking out one point by Guid is the obvious first operation. A point also belongs to a device address, and a device normally contributes several points, so the second operation takes an address and removes all of them. I want the first to return a bool and the second a count, because an absent point or device is an ordinary outcome and not a fault.

The hard part is the positions. Take three points: A and B on address 5 and C on address 7, stored at 0, 1 and 2. If A leaves the list and nothing else happens, the ID dictionary still says B is at 1 and C at 2, while the list now has B at 0 and C at 1. Looking up B would give C, and looking up C would run past the end. So each removal has to rewrite the stored positions of everything behind the gap.

With the new code, Remove on A's ID finds index 0, drops A from the list and both dictionaries, and then walks from 0 to the end: B is written back as 0 and C as 1 in both dictionaries. Calling RemoveDevice with 5 on the original three walks backwards, takes out B at 1 and A at 0, then renumbers once from 0, so C ends at 0 and the result is 2. Under the present code neither call exists; the equivalent is Clear and one Add for C.

I considered leaving a hole instead, by putting null in the slot so that positions never change. That would keep the dictionaries untouched, but Count would include dead slots, and anything that enumerates or indexes would meet nulls it has never had to expect. Closing the gap costs a linear walk per removal, which is fine for a list a person fills in a test tool, and it keeps every position below Count meaning a real point.

The other question is which region key to remove. I could rebuild the string from the entry's DeviceInfo and DataPoint at removal time. That is only right if the address, region and object number still have the values they had when Add ran. I expect they do, but nothing in this class enforces it, and if one changed, the rebuilt key would miss and the old one would stay behind pointing at some other entry. So I keep the key strings in a list parallel to the entries and always use the recorded one.

RemoveDevice does compare the entry's current DeviceInfo.Address, because that is what a caller asking for a device means. If an address can be changed after a point has been added, the lookup by region key would still go by the old address, so the two could disagree. That has to be checked in the device class. Even then the dictionaries and the list stay consistent with each other, since the removal itself uses the recorded key.

Add has a weakness that matters here. It appends to the list and records the ID before it tries the region key. When a second point has the same address, region and object number, the last Dictionary.Add throws ArgumentException, but by then the point is already in the list and in the ID dictionary. With P stored at 0 and a clashing Q added, the caller gets the exception and yet Count has gone from 1 to 2, with Q reachable by its ID.

That half-added state would poison removal. Q has no region key of its own; the key it would have is P's. Taking Q out by that key would delete P's entry, and renumbering would point P's key at Q. Rather than teach the removal code about such orphans, I make sure they cannot arise, which is why this belongs to the same piece of work.

The cure is only a matter of order. The position of a new entry is the current Count, known before the append, so I can compute the key and do the region dictionary's Add first. It throws the same ArgumentException from the same call as today, and nothing has changed at that moment. With P and Q again, the exception still comes, but Count stays 1 and Q's ID is unknown. Had I written an explicit check with my own message, the text callers see would have changed for no benefit.

There is one visible consequence for callers. Someone who swallows the exception today still finds the rejected point in the list by position; afterwards it is gone. Adding the same rejected object again also used to stop at the ID check with "Key already Exists", and now fails on the region key instead, still with ArgumentException. The form's Add call should be checked for whether it relies on the leftover, though I would call that accidental. Successful adds land at the same positions as before.

Positions also stop being permanent. Code that stores an integer index across a removal will now find a different point there, so the positional indexer's summary should say so, and the header comment has to lose its claim about entries never leaving. Removing while enumerating the list throws InvalidOperationException from the list's own enumerator, which is the usual rule for collections; RemoveDevice exists partly so that callers do not have to write such a loop.

A test should pin down the middle case first: remove the second of three points and check position, ID and region lookup for both survivors. Then come a device with interleaved points, such as addresses 5, 7, 5, 7, where removing 5 returns 2 and the two on 7 sit at 0 and 1 in order; an unknown ID giving false and an unknown address giving 0 with Count unchanged; re-adding a removed point; and a clashing Add that throws and leaves Count as it was. Clear followed by fresh adds and a removal proves the recorded keys are emptied too.

@@ -2,9 +2,11 @@
  * Holds DataPointInfo entries in insertion order and keeps two dictionaries that map keys to
  * positions in that list. One dictionary is keyed by the entry's ID. The other is keyed by a
  * string built from the device address, region and object number. Add appends an entry and records
- * its new position in both dictionaries, and Clear empties all three together. Because entries are
- * never removed one at a time, the stored positions stay valid. Lookups by position, ID or region
- * key all read through the list.
+ * its new position in both dictionaries. Remove and RemoveDevice take entries out again, close the
+ * gap and rewrite the stored positions of the entries that moved down. The region key built by Add
+ * is kept beside each entry, so an entry is always taken out under the key it was filed under.
+ * Clear empties everything together. Lookups by position, ID or region key all read through the
+ * list.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         private List<DataPointInfo> m_list;
         private Dictionary<Guid, int> m_idIndex;
         private Dictionary<string, int> m_regionNumberIndex;
+        /// <summary>
+        /// Region key of each entry as built by Add; runs parallel to m_list.
+        /// </summary>
+        private List<string> m_regionNumberKeys;
 
         #region Constructors
 
@@ -36,6 +42,7 @@
             m_list = new List<DataPointInfo>(capacity);
             m_idIndex = new Dictionary<Guid, int>(capacity);
             m_regionNumberIndex = new Dictionary<string, int>(capacity);
+            m_regionNumberKeys = new List<string>(capacity);
         }
 
         #endregion
@@ -78,21 +85,22 @@
                 throw new ArgumentException("Key already Exists");
             }
 
-            // Add to collection
-            m_list.Add(dataPointInfo);
-
-            // Update index
-            int index = m_list.Count - 1;
-            // Right after the append the new entry sits at Count - 1, for example 0 for the first
-            // item.
-            m_idIndex.Add(dataPointInfo.ID, index);
-
             string key = GetRegionNumberKey(dataPointInfo.DeviceInfo.Address,
                                             dataPointInfo.DataPoint.Region,
                                             dataPointInfo.DataPoint.ObjectNumber);
-            // A second point with the same address, region and object number makes Dictionary.Add
-            // throw ArgumentException.
+
+            // The new entry will sit at the current Count, for example 0 for the first item.
+            int index = m_list.Count;
+
+            // Update index. The region key goes first: a second point with the same address, region
+            // and object number makes Dictionary.Add throw ArgumentException here, before anything
+            // has changed.
             m_regionNumberIndex.Add(key, index);
+            m_idIndex.Add(dataPointInfo.ID, index);
+
+            // Add to collection
+            m_list.Add(dataPointInfo);
+            m_regionNumberKeys.Add(key);
         }
 
         public void Clear()
@@ -100,6 +108,73 @@
             m_list.Clear();
             m_idIndex.Clear();
             m_regionNumberIndex.Clear();
+            m_regionNumberKeys.Clear();
+        }
+
+        /// <summary>
+        /// Take out the DataPointInfo with the given ID. Later entries move down one position.
+        /// Returns false when no entry has that ID.
+        /// </summary>
+        public bool Remove(Guid id)
+        {
+            int index;
+            if (!m_idIndex.TryGetValue(id, out index))
+            {
+                return false;
+            }
+
+            RemoveEntry(index);
+            UpdatePositionsFrom(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Take out every DataPointInfo of the device with the given address. The remaining entries
+        /// keep their order. Returns the number of entries taken out.
+        /// </summary>
+        public int RemoveDevice(byte deviceAddress)
+        {
+            int removed = 0;
+            int lowestIndex = m_list.Count;
+
+            // Walk backwards so a removal does not shift the entries still to be visited.
+            for (int i = m_list.Count - 1; i >= 0; i--)
+            {
+                if (m_list[i].DeviceInfo.Address == deviceAddress)
+                {
+                    RemoveEntry(i);
+                    lowestIndex = i;
+                    removed++;
+                }
+            }
+
+            // One pass is enough, however many entries went.
+            UpdatePositionsFrom(lowestIndex);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops one entry from the list and both indexes. The stored positions of later entries are
+        /// wrong until UpdatePositionsFrom has run.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            m_idIndex.Remove(m_list[index].ID);
+            m_regionNumberIndex.Remove(m_regionNumberKeys[index]);
+            m_list.RemoveAt(index);
+            m_regionNumberKeys.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Rewrites the stored position of every entry from firstIndex to the end of the list.
+        /// </summary>
+        private void UpdatePositionsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < m_list.Count; i++)
+            {
+                m_idIndex[m_list[i].ID] = i;
+                m_regionNumberIndex[m_regionNumberKeys[i]] = i;
+            }
         }
 
         /// <summary>
@@ -130,7 +205,8 @@
         }
 
         /// <summary>
-        /// Get the DataPointInfo based upon its collection index value.
+        /// Get the DataPointInfo based upon its collection index value. Taking an entry out moves
+        /// all later entries down, so an index value should not be kept across a removal.
         /// </summary>
         public DataPointInfo this[int index]
         {
